Several lookups and counts in the user model are written out as index loops: counting online friends, finding a friend by id in two places, counting how often an invitation went to one id, and picking the "tournament" A/B test. Each one carries its own counter, sentinel or early exit, so a one-line question takes up to ten lines to read and the rule that matters is buried. Please make each of these say directly what it looks for. Results must stay as they are for every list, including which entry wins when several match.

Five places in this class ask a simple question of a list and answer it with a hand-written index loop. GetNumberOfOnlineFriends counts entries whose online flag is set, one search fills friendIndx with the position of a friend, CanSendFriendRequest counts repeats of an id, another search returns the friend with a given uid, and the last one finds the A/B test named "tournament". In all of them the condition is one expression, and the rest is machinery around it.

The machinery is where mistakes creep in. The online count keeps a separate friendCount and onlineCount, the index search depends on a -1 sentinel and a break, and the tournament loop hides its return inside an if inside a for. None of these is wrong today, but a reader has to check each loop before trusting it, and the shape differs slightly every time. I want the condition to be the visible part.

List already has the right operations. FindIndex gives the position of the first match or -1, which is exactly the contract friendIndx has now, so the check of friendIndx != -1 right after it keeps working untouched. Find gives the first matching element or null for a reference type, which matches the closing return null of the uid search. For the two counts, the LINQ Count overload that takes a predicate says what is meant.

I consider one shared helper for the two friend searches, since both look for a friend by id, but they do not compare the same way. One compares uid.ToString() with a string through string.Equals, the other compares uid directly. Parsing the string first would unify them, yet it would change what happens for text such as "007", which does not match uid 7 today but would after parsing. Keeping both comparisons as they stand is safer, and each is one line anyway.

The tournament lookup needs the most care. It is tempting to ask whether any test has that name and group 1, but that is a different question. Take a list with a "tournament" entry in group 2 followed by another "tournament" entry in group 1. The present loop stops at the first name match and returns false, because the group is not 1. A combined condition would skip to the second entry and return true. So I find the index by name alone and then look at the group of that entry, which gives index 0, group 2 and false, as now. With no such entry the index is -1 and the result is false, again as now. Using an index there also avoids relying on a null result for a missing ABTest.

The same first-match rule applies to the friend searches. For friends with uids 7, 12 and 12, a search for "12" sets friendIndx to 1 today and breaks; FindIndex also yields 1. A search for "99" leaves -1 in both forms. Looking up uid 12 as a number returns the second entry under either version, and uid 99 returns null.

For the counts, take three friends whose online flags are true, false and true. The loop ends with onlineCount at 2, and the predicate count returns 2; an empty list gives 0 either way. In CanSendFriendRequest the count is still compared with friendshipInvitationLimit using a strict less-than, so an id is refused at the same number of earlier entries. The comparison stays string.Equals, so casing and null ids behave as before.

The early exits ahead of the loops stay where they are. The summary count from friendsData is still returned first when it applies, and the early returns in front of the two friend searches and the tournament lookup are untouched. One corner does shift: if friends or sentFriendshipInvitations itself were null, the counts would fail with an ArgumentNullException instead of a NullReferenceException. That is a crash before and after, and probably not a state any caller relies on, so I do not add a guard for it.

There is a small cost in that predicates capturing an id allocate a delegate per call, and the LINQ counts allocate an enumerator. These methods answer things like whether the add button on a profile popup is interactable or what number the lobby shows for online friends, so they probably do not run every frame, and the lists are likely to be short. I accept that for the clarity. Had any of this sat in a per-frame path I would leave its loop alone.

Tests should pin the points where a shortcut could slip in: two "tournament" entries with different groups in both orders, duplicate uids returning the first, a missing id giving null, and an invitation id appearing just under and exactly at the limit. A mix of online and offline friends plus an empty list covers the online count. All signatures stay the same, so callers need no adjustment.

@@ -411,14 +411,7 @@
                 return friendsData.onlineCount;
             }
 
-            int friendCount = friends.Count;
-            int onlineCount = 0;
-            for (int indx = 0; indx < friendCount; indx++)
-            {
-                if (friends[indx].online)
-                    onlineCount++;
-            }
-            return onlineCount;
+            return friends.Count(friend => friend.online);
         }
 
         public bool IsGuestAndDoesNotHaveAnyFriends()
@@ -437,15 +430,7 @@
                 return;
             }
 
-            var friendIndx = -1;
-            for (var i = 0; i < friends.Count; i++)
-            {
-                if (string.Equals(friends[i].uid.ToString(), friendUserId))
-                {
-                    friendIndx = i;
-                    break;
-                }
-            }
+            var friendIndx = friends.FindIndex(friend => string.Equals(friend.uid.ToString(), friendUserId));
 
             if (friendIndx != -1)
             {
@@ -460,15 +445,7 @@
         /// </summary>
         public bool CanSendFriendRequest(string inviteUserId)
         {
-            var requestCount = 0;
-            for (var i = 0; i < sentFriendshipInvitations.Count; i++)
-            {
-                if (string.Equals(inviteUserId, sentFriendshipInvitations[i]))
-                {
-                    requestCount++;
-                }
-            }
-
+            var requestCount = sentFriendshipInvitations.Count(sentUserId => string.Equals(inviteUserId, sentUserId));
             return requestCount < friendshipInvitationLimit;
         }
 
@@ -493,16 +470,7 @@
                 return null;
             }
 
-            for (var i = 0; i < friends.Count; i++)
-            {
-                var friend = friends[i];
-                if (friend.uid == uid)
-                {
-                    return friend;
-                }
-            }
-
-            return null;
+            return friends.Find(friend => friend.uid == uid);
         }
 
         /// <summary>
@@ -580,16 +548,9 @@
                 return false;
             }
 
-            int abTestCount = abTests.Count;
-            for (int i = 0; i < abTestCount; ++i)
-            {
-                ABTest try_tournament = abTests[i];
-                if ("tournament".Equals(try_tournament.name))
-                {
-                    return (try_tournament.group == 1);
-                }
-            }
-            return false;
+            // Only the first test with this name counts, so the group is checked after the search.
+            int tournamentIndex = abTests.FindIndex(abTest => "tournament".Equals(abTest.name));
+            return tournamentIndex != -1 && abTests[tournamentIndex].group == 1;
         }
 
         /// <summary>
